A battle can only be paused by tapping the on-screen pause button. If the player gets a call or switches to another app mid-fight, the game keeps its Play state and unscaled time. On returning, the fight simply carries on with no pause screen, and units may already be overrun. The Android back key does nothing in battle either. Battles should pause and show the usual pause popup when the app loses focus or goes to the background, and the back key should pause a running battle and resume a paused one. Each behaviour should be switchable per scene.

Today the only way into the pause state is `BtnPauseListener`. It is attached to `btnPause.OnClick` in `OnCompleteStartText` and `OnCompleteStart`, so it only fires once the start banner has dropped. When the state is Play, the listener plays the touch sound, switches the state to Pause, sets `Time.timeScale` to 0, slides the mission popup in and flips it to the pause view. Nothing else in the class reacts to the application losing focus or to hardware keys. A battle therefore keeps running with normal time across a trip to the home screen, and on return the player lands straight back in the fight with no warning.

The fix belongs in this class because it already owns the whole pause flow: the state check, the time scale, the popup and the resume, retry and quit handlers. A background pause should look exactly like a tapped pause, so the player sees the same popup with the same three buttons. The natural entry points are the MonoBehaviour callbacks `OnApplicationPause` and `OnApplicationFocus`, which Unity already delivers to this component, plus `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back key reaches Unity.

I do not want the background path to call `BtnPauseListener` directly, because that plays the touch sound and nobody tapped anything. I will split the listener instead. The part that changes state, freezes time and shows the pause view moves into a private `PauseGame`, which repeats the Play check so it is safe from any caller. `BtnPauseListener` keeps its own Play check, plays the sound and then calls `PauseGame`. A tap therefore behaves exactly as before: in Play it pauses with the sound, and in any other state it does nothing. The existing click tests only rely on that.

The harder part is timing. `BtnPlayMissionListener` sets the state to Play before the start banner animates. The comment there says that setting the state to Play blocks the pause listeners until the banner finishes, but the pause buttons stay inert during the banner only because their handlers are attached later, in the banner's completion. A focus-loss callback or a back-key press has no such protection: during the banner drop the state already reads Play, while `GameController.instance.StartGame()` has not run yet. Pausing then would freeze time halfway through the start sequence, and the game would later be started underneath a pause popup. So I add a private flag, `isPauseAvailable`, which is set to true at the top of both `OnCompleteStartText` and `OnCompleteStart`, the same methods that attach the pause handlers. Both new entry points require it. Placing the assignment at the start of those methods rather than next to the handler registration makes no difference, because nothing can observe the flag between the two.

I considered a simpler guard: checking whether the state is Play and whether the banner tween has finished. That would mean querying iTween or the banner's position, which is fragile. The flag mirrors the exact moment the existing buttons become live, so the rule for tapped and automatic pauses is one and the same.

For the application callbacks I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Different platforms raise one, the other or both, and I want the behaviour to be the same everywhere. Both go through one small method that checks the `pauseOnFocusLost` option and `isPauseAvailable` and then calls `PauseGame`. If both callbacks arrive, the second finds the state already Pause and does nothing, so the popup is not slid in twice. Regaining focus deliberately does nothing. The game stays paused until the player chooses Resume, Retry or Quit, which is the point of the feature.

For the back key I poll at the top of `Update`. Unity keeps calling `Update` while `Time.timeScale` is 0, so the same check can resume a paused game. In Play it calls `BtnPauseListener`, and in Pause it calls `BtnResumePauseListener`, so the key gets the touch sound and the same effects as the on-screen buttons. The two branches must be an if/else-if on the state read before the call. If they were two independent ifs, the pause branch would set the state to Pause and the resume branch would undo it in the same frame.

Both behaviours get public inspector fields, `pauseOnFocusLost` and `backKeyTogglesPause`, both defaulting to true. A scene that wants the old behaviour, or has its own back-key handling, can switch either off. The test scene setup assigns fields one by one and never touches these, so the defaults apply there and nothing it sets up changes meaning.

Edge cases by state. Tutorial runs under its own state, and `PauseGame` only acts from Play, so the tutorial is untouched, as it is today for the button. In GameOver or Win the back key and focus loss do nothing. That is intentional: those popups have their own retry and quit buttons, and turning the back key into a quit there is a separate decision. In the Mission briefing `isPauseAvailable` is still false, so neither new path acts. After a Retry or Quit the scene reloads through `CloseDoor`, so the flag starts fresh at false with the new object and needs no reset.

Two examples. First, the player presses the home button ten seconds into a battle and comes back. Today the state is still Play and the time scale 1, so the fight resumes mid-swing with no popup. With the change, `OnApplicationPause(true)` calls `PauseGame`, the state becomes Pause and `Time.timeScale` becomes 0. On return the pause view of the mission popup is in place and the energy and leadership loops are frozen until Resume. Second, the player presses the back key while the start banner is still dropping. Today nothing happens. With the change nothing happens either, because `isPauseAvailable` is still false. Pressed after the banner, in Play, the key pauses with the touch sound. Pressed again, it resumes and sets `Time.timeScale` back to 1.

Several comments become false or incomplete and need mending. The header describes the banner completion as starting only the game, the regeneration loops and the pause buttons, so it should also mention the back key and focus loss. The comment in `BtnPlayMissionListener` says the pause listeners are blocked until the banner finishes, and it should say the flag blocks the new paths the same way. The summary of `OnCompleteStartText` should mention the flag, and the summary of `Update` should mention the key polling. The summary of `OnCompleteStart` still says it is the same as `OnCompleteStartText` except for `StartGame`, which stays true because both now set the flag.

Tests should pin down the following. A focus-loss callback in Play switches to Pause, sets the time scale to 0 and activates the pause view, with `missionUIPause` active in the hierarchy. The same callback before the start banner finishes leaves the state alone. A second callback while paused changes nothing further. With `pauseOnFocusLost` off, nothing happens. The existing `btnPause.SimulateClick()` path must still reach the pause view exactly as it does now. The back key is harder to drive from a test, so it is enough to check that the state-based dispatch pauses from Play and resumes from Pause, never both in one call.

@@ -3,7 +3,8 @@
  * screens, skill level-up, and the level-up and victory animations. The flow starts in
  * StartUiController, which fills the three mission panels and picks HP or timeline widgets by game
  * mode. The Play button tweens the start banner, and the tween's completion starts the game, the
- * energy and leadership regeneration loops and the pause buttons. Every button handler first
+ * energy and leadership regeneration loops and the pause buttons; from then on the back key and a
+ * loss of application focus can pause the game as well. Every button handler first
  * checks GameController.instance.state, so a tap only acts in the state it belongs to. Popups
  * slide in with iTween using ignoretimescale, so they still animate while a pause sets
  * Time.timeScale to 0.
@@ -38,6 +39,21 @@
 
 	public GameObject blackAlpha;
 	public tk2dUIItem btnPause;
+
+	/// <summary>
+	/// When true, a running game pauses and shows the pause popup as soon as the application
+	/// loses focus or is sent to the background.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+
+	/// <summary>
+	/// When true, the device back key (Escape) pauses a running game and resumes a paused one.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
+
+	// Set once the start banner finishes, together with the pause handlers; the back key and
+	// focus loss cannot pause the game before then.
+	private bool isPauseAvailable;
 
 	public GameObject popupLose;
 	public tk2dUIItem btnRetryLose;
@@ -162,8 +178,9 @@
 			MusicManager.instance.PlayAudio(MusicManager.instance.touchAudio);
 			GameController.instance.state = GameController.State.Play;
 
-			// Setting the state to Play before hiding the popup also blocks the pause listeners
-			// until the start banner finishes.
+			// The state is Play from here, but the pause listeners are only attached, and
+			// isPauseAvailable only set, once the start banner finishes, so neither the buttons,
+			// the back key nor focus loss can pause before the game has started.
 			HidePopupMision();
 
 			btnPlayMission.OnClick -= BtnPlayMissionListener;
@@ -185,10 +202,13 @@
 
 	/// <summary>
 	/// Second half of the start sequence: lifts the banner to y = 600, starts the game and the two
-	/// regeneration loops, and only then attaches the pause, resume, retry and quit handlers.
+	/// regeneration loops, and only then attaches the pause, resume, retry and quit handlers and
+	/// lets the back key and focus loss pause the game.
 	/// </summary>
 	public void OnCompleteStartText()
 	{
+		isPauseAvailable = true;
+
 		Hashtable args = new Hashtable();
 		args.Add("position", new Vector3(startText.transform.position.x, 600 , startText.transform.position.z));
 		args.Add("time", 1.0f);
@@ -211,6 +231,8 @@
 	/// </summary>
 	public void OnCompleteStart()
 	{
+		isPauseAvailable = true;
+
 		Hashtable args = new Hashtable();
 		args.Add("position", new Vector3(startText.transform.position.x, 600 , startText.transform.position.z));
 		args.Add("time", 1.0f);
@@ -231,6 +253,18 @@
 		if (GameController.instance.state == GameController.State.Play)
 		{
 			MusicManager.instance.PlayAudio(MusicManager.instance.touchAudio);
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the pause button, the back key and focus loss: switches to Pause and shows the
+	/// pause view of the mission popup. Does nothing outside Play.
+	/// </summary>
+	private void PauseGame()
+	{
+		if (GameController.instance.state == GameController.State.Play)
+		{
 			GameController.instance.state = GameController.State.Pause;
 
 			// Freezes scaled time, which also stops the WaitForSeconds in the regeneration loops;
@@ -241,6 +275,34 @@
 			missionUIMission.SetActive(false);
 		}
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseFromSystem();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseFromSystem();
+		}
+	}
+
+	/// <summary>
+	/// Pauses on focus loss when the option is on and the start banner has finished. No touch
+	/// sound is played, and regaining focus does not resume: the player picks from the popup.
+	/// </summary>
+	private void PauseFromSystem()
+	{
+		if (pauseOnFocusLost && isPauseAvailable)
+		{
+			PauseGame();
+		}
+	}
 	
 	public void BtnResumePauseListener ()
 	{
@@ -365,11 +427,25 @@
 	}
 
 	/// <summary>
-	/// Each frame, feeds the timeline a fraction: elapsed battle time over the total defense time
-	/// in Defense, or the vehicle's x over the road length in Protect.
+	/// Each frame, handles the back key, then feeds the timeline a fraction: elapsed battle time
+	/// over the total defense time in Defense, or the vehicle's x over the road length in Protect.
 	/// </summary>
 	void Update ()
 	{
+		// Update still runs while Time.timeScale is 0, so the same key also resumes. The else
+		// keeps a single press from pausing and resuming in the same frame.
+		if (backKeyTogglesPause && isPauseAvailable && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (GameController.instance.state == GameController.State.Play)
+			{
+				BtnPauseListener();
+			}
+			else if (GameController.instance.state == GameController.State.Pause)
+			{
+				BtnResumePauseListener();
+			}
+		}
+
 		if (LevelController.level.GetGameMode() == DLevel.GameMode.Defense)
 		{
 			UpdateTimeLineDefense(GameController.instance.GetTimeBattle()/LevelController.instance.GetTotalTimeDefense());
